The table area control works with a page number, but the screen that hosts it has no way to turn the page. Assigning the number only stores it and the tiles stay as they are, so areas past the first page cannot be picked. Let the host step one page forward or back, find out whether there is a page in either direction, and be told each time a page has been filled, including the first time. The chosen area must stay chosen while paging, be highlighted again when its page returns, and paging alone must not count as a new choice.

PageNumber is a plain auto-property. Assigning it stores an integer and nothing more: no tiles are rebuilt and nobody is told. The control therefore has the idea of a current page without an operation that changes what is on display. For a shop whose areas fit on one page this goes unnoticed; once there is a second page, its areas have no route to the screen.

The obvious shortcut is to make the PageNumber setter rebuild the tiles. I decide against it, because the hosting menu already assigns PageNumber = 0 while it sets up the control's colours and fonts. A plain assignment should not start doing work or be corrected behind the caller's back. Explicit NextPage and PreviousPage methods leave that assignment exactly as it is and make the intent readable at the call site. Both return a bool, so a caller knows whether anything moved.

Extra arrow tiles inside the strip would also work without the host's help, but they would take width from the area tiles and would need special handling when clicked. Whether there is room for them depends on the host's layout, so I leave the buttons to the host. It needs to know when to enable them, hence HasPreviousPage and HasNextPage, plus a PageChanged event. I raise the event at the end of binding rather than only in the step methods, so the host also hears about the first page and can set its buttons from one handler.

Paging also exposes a weakness in how binding treats the selection. The loop assigns _selectedItem only when it is null. Suppose the area with Id "12" is selected on page 1 and the user goes to page 2 and back. Every tile on page 1 is then a new object, but _selectedItem is still the old tile, so the selected colours go to a tile that is no longer in the panel and the fresh tile for "12" looks unselected. With the new condition the loop also compares SelectedTableArea's Id with item.Id, finds "12" equal to "12", and moves _selectedItem to the fresh tile, which then gets the colours.

While page 2 is showing, no Id matches, so _selectedItem keeps the old tile with its Tag. That is what I want: the hosting menu passes SelectedTableArea on when it loads tables, and merely looking at another page should not change which tables it loads. For the same reason the step methods do not raise TableAreaCheckedChanged. A page without a highlighted tile is the honest picture in that state.

As for the bounds, take a PageCount of 2. From page 1, HasNextPage is true because 1 < 2, and NextPage shows page 2; a second call finds 2 < 2 false, returns false and rebuilds nothing. From page 1, PreviousPage returns false because 1 > 1 is false. If a host has stored 9 in PageNumber, PreviousPage asks for 8 and the clamp brings it to 2, rather than walking back through empty pages. When PageCount is 0, both properties are false for a PageNumber of 0 or 1, so nothing moves.

Replacing the items of a panel that is already on screen probably needs more than a repaint, since the new tiles have to be measured and placed. I therefore call RecalcLayout on the panel after the rebuild in the shared page move, and leave the first load without that extra call. This is worth checking by eye on a running screen. The comments on _selectedItem and in the loop say that an existing selection is simply kept, so they have to describe the new rule.

Tests should pin down the return values at the first and last page, the clamp from an oversized PageNumber, and one PageChanged per successful step with none for a refused one. They should also select an area, page away and back, and check that SelectedTableArea has the same Id throughout, that the visible tile carries the selected colours, and that TableAreaCheckedChanged stays silent. The hosting menu still needs its own buttons wired to these members before users see the benefit.

@@ -32,8 +32,8 @@
         private List<TableArea> _dataSource;
 
         /// <summary>
-        /// The tile currently painted as selected; if it is already set, BindDataSource keeps it
-        /// instead of choosing the first new tile.
+        /// The tile currently painted as selected; if it is already set, BindDataSource replaces it
+        /// only with the new tile of the same area, and keeps it while that area is on another page.
         /// </summary>
         private MetroTileItem _selectedItem;
 
@@ -188,9 +188,10 @@
                     itemTemplate.Tag = item;
                     itemTemplate.Text = item.Name;
                     container.SubItems.Add(itemTemplate);
-                    // Only the first tile built becomes selected, and only when no tile was
-                    // selected before.
-                    if (this._selectedItem == null) this._selectedItem = itemTemplate;
+                    // The first tile built becomes selected when no tile was selected before;
+                    // otherwise the new tile of the selected area takes over from its old tile.
+                    if (this._selectedItem == null || this.SelectedTableArea?.Id == item.Id)
+                        this._selectedItem = itemTemplate;
                 }
 
                 this.itemPanel.Items.Add(container);
@@ -214,6 +215,8 @@
                     this._selectedItem.TileStyle.BorderColor2 = ColorTranslator.FromHtml(this.BackColor2);
                 }
             }
+
+            this.OnPageChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -350,6 +353,52 @@
         public int PageNumber { get; set; }
 
         /// <summary>
+        ///     是否有上一页
+        /// </summary>
+        public bool HasPreviousPage => this.PageCount > 0 && this.PageNumber > 1;
+
+        /// <summary>
+        ///     是否有下一页
+        /// </summary>
+        public bool HasNextPage => this.PageNumber < this.PageCount;
+
+        /// <summary>
+        ///     显示上一页，没有上一页时返回false
+        /// </summary>
+        public bool PreviousPage()
+        {
+            return this.HasPreviousPage && this.MoveToPage(this.PageNumber - 1);
+        }
+
+        /// <summary>
+        ///     显示下一页，没有下一页时返回false
+        /// </summary>
+        public bool NextPage()
+        {
+            return this.HasNextPage && this.MoveToPage(this.PageNumber + 1);
+        }
+
+        private bool MoveToPage(int pageNumber)
+        {
+            // PageNumber can be set freely from outside, so the target is kept within the pages.
+            this.PageNumber = Math.Max(1, Math.Min(pageNumber, this.PageCount));
+            this.BindDataSource();
+            // The panel is already on screen, so the new tiles have to be laid out again.
+            this.itemPanel.RecalcLayout();
+            return true;
+        }
+
+        /// <summary>
+        ///     页数据绑定完成（包括首次加载）
+        /// </summary>
+        public event EventHandler PageChanged;
+
+        protected virtual void OnPageChanged(EventArgs e)
+        {
+            this.PageChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
         ///     数据总记录数
         /// </summary>
         public int TotalCount { get; private set; }
